Asking for label models with a narrowed column list fails as soon as a row matches. GetModelList with top and fileNames accepts a column selection, but converting the rows throws whenever any of the eight label columns is absent from the table, so that argument is only usable when it names all of them. Narrowed reads should return models with the selected fields filled and the rest at the model's defaults, as a database null already does. Tables passed directly to DataTableToList should behave the same way. Full reads and errors on malformed values must stay as they are.

The overload of GetModelList that takes top and fileNames hands the column selection to dal.GetList and passes whatever table comes back to DataTableToList. That conversion then reads Id, DecorateId, DecorateImageId, ProductId, LabelX, LabelY, TextPosition and OrderIndex from every row by name. The comment in the overload admits the consequence: a missing column makes the row indexer throw. So the method offers a parameter whose main purpose, fetching fewer columns, breaks the method itself.

The cause is in the test that guards each field. It asks whether the cell's text differs from the empty string, which covers a database null, but it has to index the row to ask. When the column is not in the table, the lookup throws an ArgumentException before any comparison happens. Because the reads sit inside the loop over rows, a narrowed query that matches nothing gets through quietly, and the same query fails once a label exists. That makes the fault easy to overlook when trying it against an empty result.

Take a table with only Id and DecorateId, and one row holding 7 and 3. Under the present lines Id becomes 7, DecorateId becomes 3, and then the check on DecorateImageId throws, so the caller loses the two values that were read correctly. Under the new lines the same row gives a model with Id 7 and DecorateId 3, the other six fields keep what the model's constructor gave them, and the list has one entry.

I put the decision in one small private helper that takes the row and the column name, and answers true only when the row's table has that column and the cell's text is not empty. The order matters: the column check comes first and short-circuits, so the indexer is never reached for an absent name. All eight guards then ask the same question, whereas repeating the column check inline would make each condition long and leave eight chances to mistype a name. The helper can be static because it needs nothing but the row.

One alternative is to widen fileNames inside GetModelList so that all eight columns are always fetched. That would defeat the reason for passing a selection, and it would mean picking apart a string that this class otherwise forwards untouched. Catching the exception around each read is worse still, since it would blur a missing column with a value that fails to parse. Fixing the conversion also helps anyone who calls the public DataTableToList with a table of their own.

The price is that a misspelt column, or a table that has nothing to do with labels, no longer fails loudly there; it yields models with defaults. I accept that, because the conversion cannot tell an intentional omission from a mistake. A related hazard is that a partly filled model looks like a whole one. Passing it to Save or Update would probably write defaults over stored values, so the comment on the overload should say that such a model is not meant for that.

Rows that carry every column take the same path as before: the same text comparison, then the same long.Parse, decimal.Parse or int.Parse. A ProductId of database null is still skipped, and non-numeric text still throws. The code that loads labels for favourites and for a decoration uses the single-string GetModelList and sorts or filters on OrderIndex and DecorateImageId; it names no columns, so it should see no difference. The comments that describe narrowed reads need to follow the new behaviour, including the one on the paged GetList, which currently presents the absence of an error as something special to that method.

A test can build the DataTable by hand and call DataTableToList, though the constructor also creates a DAL object, so whether that works without a database still has to be checked. It should pin the two-column row above, a row with only LabelX and LabelY, a full row with a null ProductId, and a full row with text in OrderIndex that must still throw. Keeping the last one matters most, because it shows that the tolerance covers absent columns and not bad data.

@@ -4,7 +4,8 @@
  * or a list built by DataTableToList, and GetModel(string) and GetPageData are built on those
  * reads. Save asks Exists and then calls Update or Add, passing the same transaction to both
  * steps. Each label row carries ids, a decimal position pair and integer ordering fields, all
- * parsed from their text form.
+ * parsed from their text form. A field whose column a narrowed read leaves out keeps the
+ * model's default.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -217,8 +218,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.LifeDecorateImageLabel> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // Even when fileNames narrows the columns, DataTableToList indexes all eight label
-            // columns by name, and a missing one makes the row indexer throw.
+            // fileNames may narrow the columns. DataTableToList fills only the fields whose
+            // columns came back and leaves the others at the model's defaults, so a model read
+            // this way is not meant to be handed to Save or Update.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -245,43 +247,43 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.LifeDecorateImageLabel();
-                    // Each column is read through ToString, so a database null turns into an empty
-                    // string, is skipped, and leaves the model's default. "7" becomes 7, while
-                    // non-numeric text throws from long.Parse.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // HasValue is false for a column the table lacks and for a database null, and
+                    // either one leaves the model's default. "7" becomes 7, while non-numeric text
+                    // throws from long.Parse.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["DecorateId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "DecorateId"))
                     {
                         model.DecorateId = long.Parse(dt.Rows[n]["DecorateId"].ToString());
                     }
-                    if (dt.Rows[n]["DecorateImageId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "DecorateImageId"))
                     {
                         model.DecorateImageId = long.Parse(dt.Rows[n]["DecorateImageId"].ToString());
                     }
-                    if (dt.Rows[n]["ProductId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ProductId"))
                     {
                         model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
                     }
-                    if (dt.Rows[n]["LabelX"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "LabelX"))
                     {
                         // If the column holds a decimal, decimal.ToString and decimal.Parse both
                         // use the current culture. A stored 12.5 therefore reads back as 12.5,
                         // whatever decimal separator that culture uses.
                         model.LabelX = decimal.Parse(dt.Rows[n]["LabelX"].ToString());
                     }
-                    if (dt.Rows[n]["LabelY"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "LabelY"))
                     {
                         model.LabelY = decimal.Parse(dt.Rows[n]["LabelY"].ToString());
                     }
-                    if (dt.Rows[n]["TextPosition"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "TextPosition"))
                     {
                         // TextPosition is stored as the raw parsed int, and this class puts no
                         // range on it.
                         model.TextPosition = int.Parse(dt.Rows[n]["TextPosition"].ToString());
                     }
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "OrderIndex"))
                     {
                         model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
                     }
@@ -291,6 +293,15 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 判断行中是否包含该列且有值
+        /// </summary>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // The column check comes first, because indexing a row by a column its table lacks
+            // throws.
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
+        }
 
         /// <summary>
         /// 获得自定义数据列表(不分页)
@@ -314,7 +325,7 @@
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             // fldName is forwarded as is. The table is returned without going through
-            // DataTableToList, so a narrowed column set causes no error here.
+            // DataTableToList, so a column left out of fldName is not replaced by a default here.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         /// <summary>
